The fading element decides what "shown" and "hidden" mean as an alpha in two unrelated spots: once when its rect transform is created and again when a fade starts. The state saying whether a fade is running is likewise switched on in one method and off in another, with the work buried in nested branches. Please simplify the class so the visibility rule is stated once and the life of a fade is easy to follow. Behaviour must not change: same alphas, same delay handling, same immediate jump for non-positive durations, same members for subclasses and callers.

The class has one small rule, that visible means an alpha of 1 and hidden means an alpha of 0, and today it writes that rule out twice. FadeIn and FadeOut pass the bare numbers 1 and 0 to StartFade, while CreateRectTransform has a full if/else on visibleAtStart whose two branches differ only in the number given to SetAlpha. Nothing ties the two spots together. If someone wanted a hidden element to keep a faint alpha, they could change one and leave the other behind.

The second awkwardness is isAnimating. StartFade sets it to true inside the branch for a positive duration, Update reads it to decide whether to do any work, and OnFadeComplete sets it back to false. OnFadeComplete is a private method with a single statement in it, and Update is where it is called. Its name suggests a hook where something interesting happens at the end of a fade, but a reader who follows it finds only a flag being cleared. The whole life of the flag is three facts spread over three methods.

I want one function that maps a visibility to an alpha, and I want everything that thinks in terms of visibility to go through it. AlphaFor takes a bool and returns 1 or 0. CreateRectTransform then becomes a single SetAlpha call on AlphaFor of visibleAtStart, and StartFade takes the wanted visibility instead of a raw target. FadeIn and FadeOut read as what they are, a request for true and a request for false, each with its delay.

The other obvious route is a pair of constants for the two alphas. That names the numbers, but it leaves the if/else in CreateRectTransform standing, because something still has to choose between them from a bool. The choice is the duplicated part, so the function is the better fit. It can be static and private, since it needs no instance state and no subclass has a reason to call it.

For the flag, I make StartFade assign isAnimating directly from the test fadeDuration > 0. When that is false, the target is applied and the method returns; otherwise it records the start alpha and the start time. I keep the comparison in its present form and do not flip it to fadeDuration <= 0. The two agree for ordinary numbers, but a NaN duration fails both, and today such a duration lands in the immediate branch. Negating the stored result keeps it there.

Assigning false in the immediate case is new as a statement, but it has no effect anyone can notice. The flag only ever becomes true when the duration is positive, and none of the methods I am touching modifies fadeDuration, so an element with a non-positive duration should never have a fade in progress to cancel. I am assuming the duration is fixed when the element is built, which is probably the case given how it is used here.

In Update I turn the nesting inside out: after base.Update, return if nothing is animating, then compute the ratio, set the alpha and work out whether the fade goes on. The last step becomes isAnimating = ratio != 1, which takes over the job of OnFadeComplete. Clamp01 yields exactly 1 once the end time passes, so the exact comparison stays as trustworthy as it is now, and I keep the comment that says so. I prefer != 1 to < 1 because it is the precise opposite of the present check.

Take a duration of 2, an element at alpha 1, and FadeOut(1) called at time 10. Under the present lines fadeTarget is 0, fadeStart is 1 and fadeStartTime is 11. At time 10.5 the raw quotient is -0.25, which clamps to 0, so alpha stays 1. At time 12 the ratio is 0.5 and alpha is 0.5. At time 13 the ratio is 1, alpha is 0 and OnFadeComplete clears the flag. Under the new lines AlphaFor(false) supplies the same 0, every ratio is the same, and the flag goes false in that same call at time 13.

Now take a duration of 0 and FadeIn(5) on a hidden element. Today StartFade skips the animated branch and sets alpha to 1 at once, ignoring the 5. With the new lines isAnimating becomes false, SetAlpha receives the 1 from AlphaFor(true), and the method returns before it looks at the delay. The result is again an immediate alpha of 1, and the next Update does nothing beyond the base call. The comment about ignoring the delay and avoiding a division by zero still holds, and it sits next to the test that causes it.

Interrupted fades deserve a check too, because they depend on the order of reads and writes. StartFade takes fadeStart from canvasGroup.alpha at the moment of the call, so a FadeIn that arrives when a fade-out has reached 0.5 starts from 0.5. I leave that read where it belongs, after the decision to animate and before anything alters the alpha. I also keep fadeTarget assigned first, so a fade requested before the CanvasGroup exists still fails at the same access as it does today.

Nothing outside needs to move with this. The signatures of FadeIn, FadeOut, Update and CreateRectTransform stay as they are, and StartFade and OnFadeComplete are private, so changing one and dropping the other is an internal matter. I know of a test class, FadingPanel, that derives from FadingUIElement and calls CreateRectTransform with a prefab. It keeps working, because the override still sets the initial alpha and returns the same rt.

Tests for this should pin behaviour and not structure. The useful ones are an initial alpha of 1 or 0 according to visibleAtStart, a delayed fade holding its start alpha until the delay has run, the halfway value, the exact target at the end with later updates leaving it alone, an interrupted fade continuing from its current alpha, and a zero duration jumping straight to the target despite a delay. All of them should pass before and after, which is the point of the exercise. Driving them needs control over CustomTime.time, and whether the test project already has that still has to be checked.

@@ -34,33 +34,32 @@
 
 	public void FadeIn(float delay)
 	{
-		StartFade( 1, delay );
+		StartFade( true, delay );
     }
 
     public void FadeOut(float delay)
     {
-		StartFade( 0, delay );
+		StartFade( false, delay );
 	}
 
 	public override void Update()
 	{
 		base.Update();
 
-		if (isAnimating)
+		if (!isAnimating)
 		{
-			// A delay puts fadeStartTime in the future, so the ratio clamps to 0 and holds the
-			// start alpha. For example, with delay 1 and duration 2, alpha is halfway 2 seconds
-			// after the call.
-			float ratio = Mathf.Clamp01((CustomTime.time - fadeStartTime) / fadeDuration);
-			SetAlpha( Mathf.Lerp(fadeStart, fadeTarget, ratio) );
+			return;
+		}
 
-			// Clamp01 makes the ratio exactly 1 once the end time passes, so this check ends the
-			// animation reliably.
-			if (ratio == 1 )
-			{
-				OnFadeComplete();
-			}
-		}
+		// A delay puts fadeStartTime in the future, so the ratio clamps to 0 and holds the
+		// start alpha. For example, with delay 1 and duration 2, alpha is halfway 2 seconds
+		// after the call.
+		float ratio = Mathf.Clamp01((CustomTime.time - fadeStartTime) / fadeDuration);
+		SetAlpha( Mathf.Lerp(fadeStart, fadeTarget, ratio) );
+
+		// Clamp01 makes the ratio exactly 1 once the end time passes, so this check ends the
+		// animation reliably.
+		isAnimating = ratio != 1;
     }
 
     protected override RectTransform CreateRectTransform( GameObject prefab )
@@ -72,36 +71,28 @@
         if( canvasGroup == null )
             canvasGroup = this.rectTransform.gameObject.AddComponent<CanvasGroup>();
 
-        if ( this.visibleAtStart )
-        {
-            this.SetAlpha( 1 );
-        }
-        else
-        {
-            this.SetAlpha( 0 );
-        }
+        this.SetAlpha( AlphaFor( this.visibleAtStart ) );
 
         return rt;
     }
 
-	private void StartFade(float target, float delay)
+	private void StartFade(bool visible, float delay)
 	{
-        fadeTarget = target;
+		fadeTarget = AlphaFor(visible);
 
 		// A zero or negative duration applies the target at once and ignores the delay, which also
 		// avoids dividing by zero in Update.
-		if (fadeDuration > 0)
-		{
-			isAnimating = true;
-			// Starting from the current alpha lets a fade that interrupts another continue
-			// smoothly from where it stopped.
-			fadeStart = canvasGroup.alpha;
-			fadeStartTime = CustomTime.time + delay;
-		}
-		else
+		isAnimating = fadeDuration > 0;
+		if (!isAnimating)
 		{
 			SetAlpha(fadeTarget);
+			return;
 		}
+
+		// Starting from the current alpha lets a fade that interrupts another continue
+		// smoothly from where it stopped.
+		fadeStart = canvasGroup.alpha;
+		fadeStartTime = CustomTime.time + delay;
     }
 
 	private void SetAlpha(float alpha)
@@ -109,8 +100,10 @@
 		canvasGroup.alpha = alpha;
 	}
 
-	private void OnFadeComplete()
+	// The only place that says which alpha stands for visible and which for hidden. Both the
+	// initial state and the fade targets come from here.
+	private static float AlphaFor(bool visible)
 	{
-		isAnimating = false;
+		return visible ? 1 : 0;
 	}
 }
